When a template query is updated, the copies in other companies get a wrong cost verdict, and the update is not all-or-nothing.

Today each copy takes the template's active status after the template has been rated against its own company's cost limit. A template that exceeds its company's limit therefore switches off copies in companies whose limits would allow it. The copies also keep the cost and cost flags that were measured for the old SQL. The template's changes are saved before the copies. If saving the copies fails, the template stays changed while its copies remain stale.

Wanted:
- Each copy is rated against the limit of the company that owns it.
- The template and all its copies are saved together or not at all.

Update handles template propagation in two stages. First it rates the incoming query with CheckAndSetStatusProcessCostQuery and marks the query and its children, then saves. Then, for a template repository company, it loads every query that shares the TemplateId and copies a handful of scalar values onto each one: the creation author, the creation date, IsActive, LastUpdateDate and SqlQuery. It replaces each copy's fields, filters and tags with fresh rows cloned from a reloaded template, and saves a second time. No transaction surrounds these two saves.

The first problem is the IsActive line. By the time the copies are processed, query.IsActive has already been through the template's cost check. That check rates the cost against the limit of the template's own company, and it sets IsActive to false when the cost exceeds that limit. Copies can live in any company, because SelectAllByTemplateId searches every company. So a query with cost 120, in a template company whose limit is 100, is deactivated. Every copy is then deactivated too, even in a company whose limit is 200, where the check would have left the query active. The verdict of one company leaks into all the others.

The second problem is the copy's cost state. The copy starts running the template's SQL text, but it keeps its own ProcessingCost, IsProcessingCostLimitExceeded and HasProcessingCostLimitWarning, none of which are touched. Those values describe SQL that no longer exists on that row. The honest estimate for the new text is the template's ProcessingCost, and the flags should come from rating that cost against the copy owner's limit.

The third problem is atomicity. The template's changes are written by the first SaveChangesAsync and are durable immediately. If anything in the copy loop throws, or the second save fails, the caller gets an exception, but the template is already changed. The copies still carry the old SQL and old children. The next edit of the template may fix that, or it may not. Delete in this class already uses a using-declared IDbContextTransaction from _context.Database.BeginTransaction(), so the codebase already accepts explicit transactions on this context.

For atomicity I open the same kind of transaction in Update, right after the null check on the stored query. I commit it after the final save. I keep the using declaration so that any exception disposes the transaction uncommitted, which rolls back both saves. I deliberately do not add a catch block: Update reports "not found" with null, and turning a failed save into null would blur that meaning. The exception keeps reaching the caller as before. The first save stays where it is, because the per-copy reload of the template via SelectForId depends on reading the new child rows. Inside the transaction that read goes through the same context and connection, so it still sees them.

For the status, I record query.IsActive in a local right after the label upper-casing and before CheckAndSetStatusProcessCostQuery runs. That value is exactly what the caller sent, since the earlier "query.IsActive = query.IsActive" changes nothing. Each copy starts from that requested status. It gets the template's ProcessingCost, and both of its cost flags are cleared. Only then is it rated. Clearing the flags matters because the check only ever sets flags to true. A copy that was flagged for its old SQL would otherwise stay flagged, whatever the new cost is. The template's own rating keeps its existing sticky behaviour, because nothing about the template's flags is being asked for here.

Rating a copy needs the id of the company that owns it. The existing check reads query.Company.Id, and SelectAllByTemplateId does not load Company. I considered adding Include(c => c.Company) to that query. But the results are untracked, and two copies in the same company would carry two distinct Company instances with the same key. Those copies then get marked Modified in the same context, and EF Core may refuse to track both instances once it reaches them through the navigation. Loading an id-only projection avoids that completely.

So I add a private query that maps each copy id to its owning company id, with the same TemplateId and exclusion filter as SelectAllByTemplateId, and materialise it with ToDictionaryAsync. I also split the cost check into two overloads. The existing one keeps reading query.Company.Id, so Add and the template's rating behave exactly as today. It delegates to a new overload that takes the company id explicitly, and the copies use that new overload.

I considered giving copies no cost at all and leaving them for SelectQueryToUpdateProcessingCost to fix later. That job only picks queries whose LastUpdateDate is more than 30 days old, and propagation sets LastUpdateDate to now. So copies would carry stale flags for at least a month. Carrying the template's cost is the better approximation, though the copy's own data source may make the real cost differ somewhat.

Walking the example through: the template has cost 120 and its company's limit is 100, and the copy's company has limit 200. Today the template ends inactive with IsProcessingCostLimitExceeded true, and the copy is written with IsActive false while keeping its old cost and flags. With the change, the template ends the same way. The copy gets cost 120, a percentage of 60, and IsActive equal to what the caller sent. It is flagged only with a warning, and only if its company's warning percentage is 60 or less. Now take a copy whose company limit is 0. The check returns early, so the copy keeps the requested status with both flags cleared. The same happens when the template's cost is 0.

For edge cases: if a copy vanishes between the two reads, its id is missing from the dictionary. The copy is then written unrated, with the requested status and cleared flags, rather than throwing. SelectAllByTemplateId returns null for an empty TemplateId. Update always assigns a TemplateId when the company is a template repository, though, so that path is not reached. I still make the projection return an empty dictionary in that case to match.

For a company that is not a template repository, the transaction wraps a single real save. The second save has nothing pending, so the result is the same as today apart from the commit.

Comments need care as well. The file header, the Update summary, the note on the first save, the note on the final save and the cost check's summary all describe the old flow and need amending. The carry-over comment has to list cost and status as handled separately. The remark in Add that the check reads query.Company.Id stays true through the delegating overload.

A test should pin down the main case: a template over its own company's limit, with a copy in a company with a higher limit. The copy must stay active, with the template's cost and no exceeded flag. A copy previously flagged as exceeded must lose the flag when the new cost is under its limit. Finally, a failure injected in the second save must leave the template's stored SQL unchanged.

@@ -4,8 +4,10 @@
  * processing cost against the company's limit. Because every read is untracked, they then set each
  * entry's state by hand before saving. For companies flagged as template repositories, queries
  * carry a GUID TemplateId, and Update pushes the template's changes onto every other query sharing
- * that id. Delete refuses while notifications reference the query; otherwise, inside one
- * transaction, it removes dependent presentations, then the query's children, then the query.
+ * that id. The template and its copies are saved in one transaction, and each copy's processing
+ * cost is rated against the limit of the company that owns the copy, not the template's company.
+ * Delete refuses while notifications reference the query; otherwise, inside one transaction, it
+ * removes dependent presentations, then the query's children, then the query.
  */
 namespace Infra.Repositories
 {
@@ -122,7 +124,9 @@
         /// <summary>
         /// Returns null when the query id does not exist for this company. The stored version, read
         /// untracked with all its children, is the baseline for deciding which child rows to
-        /// delete, update or insert.
+        /// delete, update or insert. Once the query is found, the template's save and the save of
+        /// its copies run in one transaction, so a failure while updating the copies also undoes
+        /// the template's own changes; the exception still reaches the caller.
         /// </summary>
         public async Task<Query> Update(int companyId, Query query)
         {
@@ -131,6 +135,9 @@
                 return null;
 
             var isCompanyTemplateRepository = _companyRepository.CheckIfCompanyIsTemplateRepository(companyId);
+
+            // Disposed uncommitted on any exception, which rolls back every save below.
+            using IDbContextTransaction transaction = _context.Database.BeginTransaction();
             
             // Server-owned values are copied from the stored row, so incoming data cannot change
             // the owning company, creator, creation date or an existing TemplateId.
@@ -148,6 +155,10 @@
             query.Filters?.ForEach(item => query.SqlQuery = query.SqlQuery.Replace(item.Label, item.Label.ToUpper()));
             query.Filters?.ForEach(item => item.Label = item.Label.ToUpper());
 
+            // The active status the caller asked for, kept before this company's cost verdict can
+            // switch it off; template copies start from this value and are rated on their own.
+            var requestedIsActive = query.IsActive;
+
             await CheckAndSetStatusProcessCostQuery(query);
 
             query.LastUpdateDate = DateTime.Now;
@@ -236,7 +247,8 @@
             }
 
             // The template query's own changes are saved before the copies are read, so the reload
-            // at the line that fetches the template again sees the new child rows.
+            // at the line that fetches the template again sees the new child rows. The save is not
+            // committed yet, but those reads run in the same transaction and see it.
             await _context.SaveChangesAsync();
 
             if (isCompanyTemplateRepository)
@@ -245,16 +257,32 @@
                 // itself.
                 var queriesChildeAll = await SelectAllByTemplateId(query.TemplateId, queryOriginal.Id);
 
+                // The company that owns each copy decides how the copy's cost is rated.
+                var companyIdByCopy = await SelectCompanyIdsByTemplateId(query.TemplateId, queryOriginal.Id);
+
                 foreach (var queryChild in queriesChildeAll)
                 {
-                    // Only these scalar values are carried over. Marking the copy Modified writes
-                    // all of its loaded columns, so its name, description and data source keep the
-                    // copy's own values.
+                    // Only these scalar values are carried over, plus the cost state set just
+                    // below. Marking the copy Modified writes all of its loaded columns, so its
+                    // name, description and data source keep the copy's own values.
                     queryChild.CreationAuthorUser = query.CreationAuthorUser;
                     queryChild.CreationDate = query.CreationDate;
-                    queryChild.IsActive = query.IsActive;
                     queryChild.LastUpdateDate = query.LastUpdateDate;
                     queryChild.SqlQuery = query.SqlQuery;
+                    // The copy now runs the template's SQL text, so it takes the template's cost
+                    // and is rated from scratch. It starts from the status the caller asked for,
+                    // with both cost flags cleared, and only the limit of the company that owns
+                    // the copy can deactivate it or warn about it. With a cost of 120, a template
+                    // company limit of 100 and a copy company limit of 200, the template is
+                    // deactivated while the copy keeps the requested status.
+                    queryChild.ProcessingCost = query.ProcessingCost;
+                    queryChild.IsActive = requestedIsActive;
+                    queryChild.IsProcessingCostLimitExceeded = false;
+                    queryChild.HasProcessingCostLimitWarning = false;
+                    if (companyIdByCopy.TryGetValue(queryChild.Id, out var copyCompanyId))
+                    {
+                        await CheckAndSetStatusProcessCostQuery(queryChild, copyCompanyId);
+                    }
                     _context.Entry(queryChild).State = EntityState.Modified;
 
                     // The copy's own fields, filters and tags give way to new rows copied from the
@@ -277,19 +305,33 @@
                 }
             }
             // Writes all copies in one save; when the company is not a template repository,
-            // nothing is pending at this point.
+            // nothing is pending at this point. The commit makes the template's save and this
+            // save visible together; if either one throws, the transaction is disposed
+            // uncommitted, both are rolled back and the exception reaches the caller.
             await _context.SaveChangesAsync();
 
+            transaction.Commit();
+
             return query;
         }
 
         /// <summary>
-        /// Reloads the company to read its cost settings. A limit of 0 or a cost of 0 leaves the
-        /// query unchanged, and flags are only ever set to true here.
+        /// Rates the query against the company it is attached to through its Company property.
         /// </summary>
         private async Task CheckAndSetStatusProcessCostQuery(Query query)
         {
-            var company = await _companyRepository.SelectForId(query.Company.Id);
+            await CheckAndSetStatusProcessCostQuery(query, query.Company.Id);
+        }
+
+        /// <summary>
+        /// Reloads the given company to read its cost settings. A limit of 0 or a cost of 0 leaves
+        /// the query unchanged, and flags are only ever set to true here. The company id is passed
+        /// in so that template copies, loaded without their Company, are rated against their own
+        /// owner.
+        /// </summary>
+        private async Task CheckAndSetStatusProcessCostQuery(Query query, int companyId)
+        {
+            var company = await _companyRepository.SelectForId(companyId);
 
             if (company.AICompanyExtension.QueryProcessingCostLimit == 0 || query.ProcessingCost == 0)
                 return;
@@ -566,6 +608,24 @@
         }
 
         /// <summary>
+        /// Maps the id of every copy of a template, across all companies and excluding the
+        /// template itself, to the id of the company that owns the copy. Only the two ids are
+        /// read, so no company entity is materialised next to the untracked copies. Returns an
+        /// empty map when templateId is null or empty.
+        /// </summary>
+        private async Task<Dictionary<int, int>> SelectCompanyIdsByTemplateId(String templateId, int queryOriginalId)
+        {
+            if (string.IsNullOrEmpty(templateId)) return new Dictionary<int, int>();
+
+            return await _context.Query
+                                 .AsNoTracking()
+                                 .Where(c => c.TemplateId == templateId)
+                                 .Where(c => c.Id != queryOriginalId)
+                                 .Select(c => new { c.Id, CompanyId = c.Company.Id })
+                                 .ToDictionaryAsync(c => c.Id, c => c.CompanyId);
+        }
+
+        /// <summary>
         /// Returns false and pushes a translated message to the notifier when any notification
         /// references the query, before a transaction is opened. Presentations, by contrast, are
         /// removed along with the query.
